Writing a boolean or integer policy setting only works for a narrow set of text forms. A boolean is stored as a DWORD, yet the text "1" or "0" is refused, so a value taken from the registry cannot be written back. Integer settings refuse hexadecimal text such as "0x1F" and unsigned values above 2147483647, although a DWORD holds them. Please have writes accept these forms, with large unsigned values stored as the same 32 bits. Text that works today must store the same value, and text that makes no sense for its type must still fail with false.

SetRegistryValue takes the new value as text and converts it by the setting's Type. A boolean goes through Convert.ToBoolean and an integer through Convert.ToInt32, and both results are written with RegistryValueKind.DWord. The conversions are .NET's general ones and know nothing about how a DWORD is usually written. That mismatch is the whole problem: the storage format is a 32-bit number, but the accepted text is whatever those two methods happen to parse.

The boolean case shows it best. Writing "true" stores the DWORD 1. Anyone who reads that value through the registry API gets the integer 1, and its text is "1". If that text comes back into SetRegistryValue for the same setting, Convert.ToBoolean("1") throws FormatException, because for strings it only knows the words true and false. The exception is caught, returnValue never becomes true, and the caller gets false. A setting therefore refuses the very form in which the registry holds it.

The integer case has two gaps. Convert.ToInt32 on a plain string reads decimal only, so "0x1F" throws FormatException even though hexadecimal is the customary notation for a DWORD. It also stops at 2147483647, so "4294967295" throws OverflowException, while a DWORD can hold that number as all bits set. The only way to store that pattern today is to know that it equals "-1" as a signed integer, which is a poor thing to ask of whoever types the value.

I want the conversion to live in two small private helpers, one per DWORD-backed type, and to leave the switch as it is. Each helper is called inside the existing try block, in the place where the Convert call stands now. Anything a helper throws therefore reaches the same catch as before, and a bad value still ends in false without a new failure path. The method signature does not change, so GarbeDor, which passes its policyValue and policySetting straight to this method, keeps compiling as it is.

An alternative is to normalise the text in the caller before it gets here. I prefer not to, because this class already owns the mapping from text to registry type, and a second caller would have to repeat the rules. Another is to loosen booleans much further and take "yes", "on" or any non-zero number. The existing comment names "yes" as a failure on purpose, and a boolean of 2 is more likely a mistake than an intent. So I add only "1" and "0", the two numbers that a boolean write itself produces.

For the boolean helper, the text is trimmed and compared with "1" and "0", and everything else goes to Convert.ToBoolean with the untouched value. Trimming matches what Convert.ToBoolean already does with " true ". Under the present code "1" gives false as the result and no write; with the helper it converts to true, is stored as 1, and the method returns true. "true" still arrives at the same conversion and stores the same 1, and "yes" still throws FormatException.

For the integer helper, a 0x prefix in either letter case selects hexadecimal parsing into a uint. Plain digits are tried as an unsigned decimal, and whatever remains, such as "-1" or "+42", goes to Convert.ToInt32 as it does now. The uint becomes an int through an unchecked cast, which keeps the 32 bits. "0x1F" turns into 31, and "4294967295" turns into -1, which the registry stores as 0xFFFFFFFF. "42" still gives 42, since the unsigned and signed readings agree up to 2147483647.

The cast has a consequence worth stating: a large unsigned value comes back from the .NET registry API as a negative int. That is how the platform represents any DWORD with the top bit set, and it already holds for values written by other tools. It does mean that "3000000000", refused today as too large, is now stored as that bit pattern. Callers who relied on that refusal as a range check would notice, though a range check for one particular setting probably belongs with that setting.

Null needs care, because the Convert methods do not throw for a null string: they return false and 0. Both helpers must keep that, so they inspect an empty string in place of null and then hand the original null on to Convert. An empty string still throws FormatException. Overflow also stays an error: "4294967296" does not fit a uint, falls through to Convert.ToInt32 and throws, while "0x1FFFFFFFF" overflows in the hexadecimal parse. "0x" with nothing behind it is a FormatException.

Several comments have to move along with this. The file header describes how writes convert text, the comment above the switch gives examples of what succeeds and fails, and the SettingType members are where someone picks a type and wants to know what text it takes. String settings are untouched, so "0x1F" for a StringSetting remains that text. Hexadecimal parsing also needs System.Globalization for NumberStyles and CultureInfo, and the invariant culture keeps the new forms independent of the user's locale.

Tests should go through SetRegistryValue against a scratch key under the current user's hive and read the stored value back. For booleans I would pin "1", "0", "true" and " false " as successes, and "2" and "yes" as failures that leave the earlier value in place. For integers I would pin "42", "-1", "0x1F", "0XFFFFFFFF" and "4294967295" with their stored integers, and "4294967296", "0x" and "abc" as false. A null value for both types deserves a case too, since it is the easiest one to break by accident.

@@ -1,9 +1,12 @@
 /*
  * Performs the registry reads and writes behind the policy classes and defines the setting types
  * and lookup locations they share. Reads return null on any failure, while writes convert the text
- * value according to the setting's Type and report success as a bool.
+ * value according to the setting's Type and report success as a bool. Besides the usual .NET text
+ * forms, writes accept the numeric forms of a DWORD: 1 and 0 for booleans, and unsigned decimal or
+ * 0x-prefixed hexadecimal text for integers.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 using Evritra.TELREVEX.Core.Logging;
 
@@ -27,15 +30,20 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// key is a full path that starts with a hive name, and value is the text to store under
+        /// the setting's ValueName. Returns true only when the text was converted and written.
+        /// </summary>
         public bool SetRegistryValue(string key, string value, PolicySetting policySetting) {
             bool returnValue = false;
             // Boolean and int settings are stored as DWORD and strings as REG_SZ. The text must
-            // parse for its type: "true" or "42" succeed, while "yes" for a boolean throws
-            // FormatException, which is logged and leaves the result false.
+            // parse for its type: "true" or "1" for a boolean and "42" or "0x2A" for an int
+            // succeed, while "yes" for a boolean throws FormatException, which is logged and
+            // leaves the result false.
             switch (policySetting.Type) {
                 case SettingType.BooleanSetting:
                     try {
-                        Registry.SetValue(key, policySetting.ValueName, Convert.ToBoolean(value), RegistryValueKind.DWord);
+                        Registry.SetValue(key, policySetting.ValueName, ParseBooleanText(value), RegistryValueKind.DWord);
                         returnValue = true;
                     }
                     catch (Exception nullException) {
@@ -44,7 +52,7 @@
                     break;
                 case SettingType.IntSetting:
                     try {
-                        Registry.SetValue(key, policySetting.ValueName, Convert.ToInt32(value), RegistryValueKind.DWord);
+                        Registry.SetValue(key, policySetting.ValueName, ParseDwordText(value), RegistryValueKind.DWord);
                         returnValue = true;
                     }
                     catch (Exception nullException) {
@@ -64,6 +72,41 @@
             // False when the write fails or the Type is outside the three cases.
             return returnValue;
         }
+
+        /// <summary>
+        /// Reads "1" and "0", the numbers a boolean setting is stored as, in addition to the words
+        /// Convert.ToBoolean knows. Other numbers are refused with a FormatException.
+        /// </summary>
+        private static bool ParseBooleanText(string value) {
+            string text = value == null ? string.Empty : value.Trim();
+            if (text == "1") {
+                return true;
+            }
+            if (text == "0") {
+                return false;
+            }
+            // The original value is passed on, so null still converts to false.
+            return Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// Reads the whole range of a DWORD: signed or unsigned decimal text, or hexadecimal text
+        /// with a 0x prefix. Values above Int32.MaxValue keep their 32 bits and so become negative,
+        /// which is also how Registry.GetValue returns them.
+        /// </summary>
+        private static int ParseDwordText(string value) {
+            string text = value == null ? string.Empty : value.Trim();
+            uint unsignedValue;
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+                unsignedValue = uint.Parse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                return unchecked((int)unsignedValue);
+            }
+            if (uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out unsignedValue)) {
+                return unchecked((int)unsignedValue);
+            }
+            // Signed text, null (which converts to 0) and anything malformed or too large.
+            return Convert.ToInt32(value);
+        }
     }
 
     /// <summary>
@@ -71,8 +114,11 @@
     /// Type treats Int32 exactly as IntSetting.
     /// </summary>
     public enum SettingType {
+        // Written from signed or unsigned decimal text, or from hexadecimal text such as "0x1F".
         IntSetting,
+        // Written from "true", "false", "1" or "0".
         BooleanSetting,
+        // Written exactly as given.
         StringSetting,
         // The names SimpleTapPolicy uses for the same three types.
         Int32 = IntSetting,
